The count shares report cannot cope with a company that has no voting figures yet. If the server sends back no row for shares voted or proxies voted, loading fails with an error, although nothing is wrong. If the row is there but its value is empty, the box is blank and the report receives that blank. In the active shares grid, a stock class with no certificate count or share total shows the grid's null placeholder. In all these cases users should see 0, and the report should receive the same 0. A reply that lacks a whole table must still fail.

PreLoadData fills the two voting boxes by taking `Rows[0]` of the `SharesVoted` and `ProxiesVoted` tables and calling `ToString()` on the value. That is only safe when the server always sends a row. The comment above those statements admits as much: an empty table throws, ends in the general handler, and the method returns false. So a company where nobody has voted yet is treated exactly like a company whose data cannot be fetched.

That matters because "no votes yet" is an ordinary state for this form, not a fault. The form is opened from a menu command for the count shares report, and a false result from PreLoadData probably keeps it from opening at all. The user then loses the active shares list as well, since the grid is only bound after the two totals have been read, even though that list has nothing to do with voting.

Take a reply where `SharesVoted` has no rows and `ProxiesVoted` has one row holding 3. Today `Rows[0]` on the first table raises an IndexOutOfRangeException, so the proxies figure is never read. With the new reading, the shares box gets "0", the proxies box gets "3", and the code carries on to the grid. If instead the shares row exists but holds DBNull, today's `ToString()` gives an empty string and a blank box; the new reading gives "0" there too. A row holding 1500 gives "1500" either way.

I want the missing row and the DBNull to end up the same, because they are two ways for a query to say that nothing was recorded. A sum over no records typically comes back as null, while a grouped query comes back without a row, and which one the server uses here is something I should not have to depend on. A blank box also leaves the reader guessing whether the figure is zero or failed to load. This does change what is shown for DBNull, and since SetParams reads the same boxes, the report receives "0" there instead of an empty string. That is intended, as the printed page and the form should agree.

The grid has the same gap in another shape. The count and total columns are plain DataGridTextBoxColumn objects with no NullText set, so a DBNull in `CertificateCount` or `TotalShares` is drawn with the framework's default placeholder, "(null)" in English. A stock class with no certificates would therefore read "(null)" beside classes with real numbers. Setting NullText on those two columns is the built-in answer. It affects display only, so the bound table keeps its DBNull values. I leave the code and description columns alone, because zero makes no sense for text.

For the totals I prefer one small private method, GetVotingTotal, over two inline conditions in PreLoadData. Both totals follow the same pattern, with the table and its column sharing one name, so a single name argument is enough and the two boxes cannot drift apart. Catching the exception around each read would be the other obvious route, but it would also swallow real faults and turn them into a believable zero.

That last point sets the limit of the tolerance. If the whole `SharesVoted` table is absent, the reply is broken, and showing 0 would be a false statement about the vote. The new method reads `Rows` from whatever `Tables[strName]` returns without checking it, so an absent table still throws a NullReferenceException, just as the present chained expression does. I say so in a comment, so that nobody later adds a null check there and hides the problem.

The text for a missing figure goes into one constant, used by both the totals and the two grid columns, so that the form speaks with one voice. I choose plain "0" without decimals. The shares box is a decimal control and the proxies box an integer one, and "0" is a natural value for both. I still want to check that the integer control does not strip a lone zero under its leading-zero rule, although a real count of zero from the server probably produces the same text today.

One thing stays out of reach here: how the printed report draws an empty count in its own active shares section. The form's NullText has no influence on that, because the report is probably laid out from its own data. Of the figures shown on the form, only the two voting totals travel from the form to the report. The header comment needs to mention the zero handling, and the comment in PreLoadData that describes the throw on an empty table becomes false and has to be rewritten.

A test should pin down GetVotingTotal's outcomes through PreLoadData with a substituted reply: no row gives "0", DBNull gives "0", an actual value comes through unchanged, and a missing table still makes the load fail. A mixed case with one total empty and the other filled is worth having, since today the first failure hides the second value. For the grid, it is enough to check that a row with DBNull in both figures displays 0 in those cells while the bound row itself still holds DBNull.

@@ -3,9 +3,10 @@
  * then passes the same figures to a Crystal report. PreLoadData clears and disables the inherited
  * filters and builds empty tables. It then fetches the report data, fills the two read-only voting
  * boxes from the first row of the SharesVoted and ProxiesVoted tables, and binds the ActiveShares
- * table to the grid. PrepareReport puts a one-row company table into a dataset and requests the
+ * table to the grid. A voting total without a row or a value is shown as zero, and so is an empty
+ * count in the grid. PrepareReport puts a one-row company table into a dataset and requests the
  * report data. SetParams reads the two voting boxes, so they hold empty strings unless PreLoadData
- * has filled them.
+ * has filled them, and a zero shown there also reaches the report.
  */
 using CrystalDecisions.Shared;
 using NORDABEX.UMS.Client.Common;
@@ -56,6 +57,12 @@
         DataTable dtbProxiesVoted;
 
         /// <summary>
+        /// Shown in the voting boxes and in the count columns of the grid when the server has no
+        /// figure on record.
+        /// </summary>
+        private const string NoFigureText = "0";
+
+        /// <summary>
         /// Lives as long as the form and is reused by every PrepareReport call, so tables already
         /// in it must be removed before they are added again.
         /// </summary>
@@ -115,6 +122,9 @@
                 col3.HeaderText = "";
                 col3.Alignment = HorizontalAlignment.Center;
                 col3.Width = 100;
+                // Without this the grid draws its own null placeholder for a class that has no
+                // certificates. Only the display changes; the bound table keeps its DBNull.
+                col3.NullText = NoFigureText;
                 tstActiveShares.GridColumnStyles.Add(col3);
 
                 DataGridTextBoxColumn col4 = new DataGridTextBoxColumn();
@@ -122,6 +132,7 @@
                 col4.HeaderText = "";
                 col4.Alignment = HorizontalAlignment.Center;
                 col4.Width = 100;
+                col4.NullText = NoFigureText;
                 tstActiveShares.GridColumnStyles.Add(col4);
 
                 grdActiveShares.TableStyles.Add(tstActiveShares);
@@ -374,10 +385,11 @@
                 // Utilities.ReportQueryID as the third.
                 DataSet dtsCountSharesReport = RemoteObjects.Invoke<IReport, DataSet>(objReportUtils => objReportUtils.GetReportDataForCountSharesReport(int.Parse(this.ReportID), NORDABEXInit.CompanyID, int.Parse(this.ReportID)));
 
-                // An empty SharesVoted or ProxiesVoted table throws here and ends in the general
-                // handler, so the method returns false. A DBNull value becomes an empty string.
-                ltgSharesVoted.TextBoxText = dtsCountSharesReport.Tables["SharesVoted"].Rows[0]["SharesVoted"].ToString();
-                ltgProxiesVoted.TextBoxText = dtsCountSharesReport.Tables["ProxiesVoted"].Rows[0]["ProxiesVoted"].ToString();
+                // A company without votes gets zeros here and the form still loads. A missing
+                // SharesVoted or ProxiesVoted table throws and ends in the general handler, so the
+                // method returns false.
+                ltgSharesVoted.TextBoxText = GetVotingTotal(dtsCountSharesReport, "SharesVoted");
+                ltgProxiesVoted.TextBoxText = GetVotingTotal(dtsCountSharesReport, "ProxiesVoted");
 
                 // Replaces the empty table built by CreateTables, so the grid and its style use
                 // the server table and its name.
@@ -406,6 +418,33 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Reads one voting total from the report data. No row and a DBNull value both mean that
+        /// nothing has been recorded yet, which is a total of zero and not a failed load.
+        /// </summary>
+        /// <param name="dtsReport">report data returned by the server</param>
+        /// <param name="strName">name of the table and of the column that holds the total</param>
+        /// <returns>the total as text</returns>
+        private static string GetVotingTotal(DataSet dtsReport, string strName)
+        {
+            // A missing table is a broken reply, not an empty one. It is left to throw on the next
+            // access, so that it is never shown as a zero.
+            DataTable dtbTotal = dtsReport.Tables[strName];
+
+            if (dtbTotal.Rows.Count == 0)
+            {
+                return NoFigureText;
+            }
+
+            DataRow objDR = dtbTotal.Rows[0];
+            if (objDR.IsNull(strName))
+            {
+                return NoFigureText;
+            }
+
+            return objDR[strName].ToString();
+        }
 
         /// <summary>
         /// Builds empty schemas only; no rows are added here.
